The debouncer restarts its quiet period on every trigger, so a steady stream of triggers spaced closer than the delay postpones the action indefinitely. Hotplug refreshes, for example, can be held back for as long as device events keep arriving. I want an optional upper bound on how long one burst can postpone the action. Once that much time has passed since the first trigger of the burst, the action should run anyway. Existing callers that pass only a delay and an action must behave exactly as they do today. A bound shorter than the delay should be rejected.

Today `Trigger` calls `_timer.Change(Delay, Timeout.InfiniteTimeSpan)` every time, and that replaces the timer's due time outright. This is the behaviour that collapses a burst into one run, and it is correct for a burst that ends. For a burst that never ends it starves the action. If triggers keep arriving less than `Delay` apart, the timer is pushed forward forever and `Run` never executes. The class summary promises that the action fires `Delay` after the last trigger, and with no last trigger it never fires.

Take a 40 ms delay with a trigger every 30 ms for a second. Under the present code the action runs once, about 40 ms after the final trigger, roughly 1030 ms after the first. Anything that depends on seeing intermediate state sees nothing for that whole second. A device catalog that refreshes on hotplug notifications is exactly the kind of consumer that can receive such a stream while hardware enumerates. The usual cure is a maximum wait, measured from the first trigger of a burst, after which the pending run is no longer pushed back.

I want this to be opt-in. The existing two-argument constructor stays and chains to a new three-argument one that takes a `TimeSpan? maxWait` between the delay and the action. Passing `null` means no cap, which is today's behaviour. I prefer an explicit overload to an optional trailing parameter because it keeps the old constructor signature intact. `new Debouncer(HotplugDebounce, OnDebounced)` and the lambda-based construction used in tests still resolve to the two-argument form without ambiguity. The cap is exposed read-only as `MaxWait`, next to `Delay`.

Validation follows the existing style: `ArgumentOutOfRangeException.ThrowIfLessThan`. A cap shorter than the delay makes no sense, because every burst would fire at the cap no matter how quiet it was. So I reject `maxWait < delay` with `nameof(maxWait)` as the parameter name. A cap equal to the delay is allowed. It turns the debouncer into something close to a fixed-window throttle, with one run `Delay` after the first trigger of each window, and that is a legitimate choice.

The mechanism needs one piece of state: the timestamp of the first trigger in the current burst. I hold it in a `long _burstStart` set to -1 when no burst is pending, and use `Stopwatch.GetTimestamp` and `Stopwatch.GetElapsedTime` so the measurement is monotonic. Wall-clock time could jump, and `Environment.TickCount64` is coarse on some platforms. That needs a `using System.Diagnostics;` at the top, since implicit usings probably do not cover it.

In `Trigger`, when a cap is set, the first trigger of a burst records the start. Every trigger then computes how much of the cap remains and arms the timer for the smaller of `Delay` and that remainder, clamped at zero. Reading the start, possibly writing it, computing the due time and calling `Change` all have to happen as one step. Otherwise two concurrent triggers could both see -1, or one could arm the timer from a stale start after another has reset it. So they sit under a new `_scheduleGate` lock. I keep it separate from `_runGate` so a trigger never waits behind a slow action. Without a cap, `due` is simply `Delay`, so the only differences for existing callers are a lock around `Change` and a lock in `Run` that resets `_burstStart`. The `ObjectDisposedException` catch still surrounds everything. An exception thrown by `Change` inside the lock releases it and is swallowed as before.

The burst ends when the timer fires. `Run` resets `_burstStart` to -1 under the same gate, after the disposed check and before it takes `_runGate`. Doing it before the action runs means a trigger that arrives while the action is still executing opens a fresh burst with its own full cap. That is what a caller expects, because the running action may not observe whatever prompted that trigger.

One race deserves thought. A trigger can slip in after the timer has fired but before `Run` resets the start. It computes its due time from the old burst, probably zero, and arms the timer. Then the reset clears the start, and the timer fires again almost immediately. The result is an extra prompt run. That is harmless and arguably right, since that trigger happened after the previous run had been committed to. It also does not overlap the action, because `_runGate` still serializes runs.

Back to the example, with a 200 ms cap. The trigger at 180 ms finds 20 ms left of the cap, so it arms the timer for 20 ms instead of 40, and the action runs at about 200 ms. The trigger at 210 ms starts a new burst, and the next run lands near 410 ms, then near 620 ms, and so on. Each run is at most 200 ms after the first trigger that preceded it. With a single isolated trigger, the remainder of 200 ms exceeds 40 ms, so the run still happens 40 ms later, the same as today.

Two comments become false and need mending. The class summary now mentions that `MaxWait` can bound a burst. The `Trigger` documentation no longer promises a run strictly `Delay` after the last call when a cap is set; it says the run comes no later than `MaxWait` after the first call of the burst. The comment on `Change` gains a note on why the gate is there.

A test should pin down three things. First, with a short delay, a cap and a loop of triggers spaced below the delay, the action must run before the loop ends, with slack for timer resolution. Second, the same loop without a cap must produce no run until after the loop ends, which guards the unchanged path. Third, constructing with a cap smaller than the delay must throw `ArgumentOutOfRangeException` naming `maxWait`.

@@ -1,9 +1,12 @@
+using System.Diagnostics;
+
 namespace ThunderScreen.Logic.Threading;
 
 /// <summary>
 /// Invokes an action only after a quiet period: each <see cref="Trigger"/> restarts the
 /// delay, so a burst collapses into a single invocation that fires <see cref="Delay"/>
-/// after the last one.
+/// after the last one. An optional <see cref="MaxWait"/> bounds how long a continuous
+/// burst can postpone the action.
 /// </summary>
 /// <remarks>
 /// Thread-safe. The action runs on a <see cref="Timer"/> pool thread,
@@ -14,12 +17,30 @@
     private readonly Action _action;
     private readonly Timer _timer;
     private readonly object _runGate = new();
+    private readonly object _scheduleGate = new();
+    // Stopwatch timestamp of the first Trigger in the current burst, or -1 when none is pending.
+    private long _burstStart = -1;
     private int _disposed;
 
     public Debouncer(TimeSpan delay, Action action)
+        : this(delay, null, action)
+    {
+    }
+
+    /// <summary>
+    /// Creates a debouncer whose bursts cannot postpone the action longer than
+    /// <paramref name="maxWait"/> after their first <see cref="Trigger"/>; <see langword="null"/> means no cap.
+    /// </summary>
+    public Debouncer(TimeSpan delay, TimeSpan? maxWait, Action action)
     {
         ArgumentOutOfRangeException.ThrowIfLessThan(delay, TimeSpan.Zero);
+        if (maxWait is { } cap)
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThan(cap, delay, nameof(maxWait));
+        }
+
         Delay = delay;
+        MaxWait = maxWait;
         _action = action ?? throw new ArgumentNullException(nameof(action));
         // Created disarmed; only Trigger arms it, and as one-shot so a quiet period fires once.
         _timer = new Timer(_ => Run(), null, Timeout.Infinite, Timeout.Infinite);
@@ -27,6 +48,15 @@
 
     /// <summary>The quiet period that must elapse after the last <see cref="Trigger"/> before the action runs.</summary>
     public TimeSpan Delay
+    {
+        get;
+    }
+
+    /// <summary>
+    /// The longest a continuous burst may postpone the action, measured from the first
+    /// <see cref="Trigger"/> of the burst; <see langword="null"/> when triggers can postpone it indefinitely.
+    /// </summary>
+    public TimeSpan? MaxWait
     {
         get;
     }
@@ -40,7 +70,8 @@
 
     /// <summary>
     /// Restarts the quiet period. Repeated calls within it coalesce - the action runs
-    /// once, <see cref="Delay"/> after the last. A no-op once disposed.
+    /// once, <see cref="Delay"/> after the last, or no later than <see cref="MaxWait"/>
+    /// after the first of the burst when a cap is set. A no-op once disposed.
     /// </summary>
     public void Trigger()
     {
@@ -52,8 +83,28 @@
         try
         {
             // Rescheduling an armed timer replaces its due time, which is what collapses a burst
-            // into one run.
-            _timer.Change(Delay, Timeout.InfiniteTimeSpan);
+            // into one run. The gate keeps the burst start and the due time computed from it in step.
+            lock (_scheduleGate)
+            {
+                var due = Delay;
+                if (MaxWait is { } maxWait)
+                {
+                    var now = Stopwatch.GetTimestamp();
+                    if (_burstStart < 0)
+                    {
+                        _burstStart = now;
+                    }
+
+                    // Never push the run past MaxWait from the first Trigger of the burst.
+                    var remaining = maxWait - Stopwatch.GetElapsedTime(_burstStart, now);
+                    if (remaining < due)
+                    {
+                        due = remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+                    }
+                }
+
+                _timer.Change(due, Timeout.InfiniteTimeSpan);
+            }
         }
         catch (ObjectDisposedException)
         {
@@ -80,6 +131,12 @@
             return;
         }
 
+        // The burst ends as this run starts; a Trigger from here on opens a new one.
+        lock (_scheduleGate)
+        {
+            _burstStart = -1;
+        }
+
         // Serialized because the pool can overlap the callback with itself when the
         // delay is short and the action is slow.
         lock (_runGate)
